DataFileAcl can only report on the database files, backup and log directories and update snapshots by changing them. Apply rewrites ACLs and creates missing configured directories as it goes, and its report gives just a count of what it wrote. An administrator who wants to know beforehand which paths would be touched has no way to ask. Please add a read-only `DataFileAcl.Inspect(targets)` that covers the same paths, names each one Apply would create or rewrite, counts those already in order and lists read errors, leaving the disk untouched. Apply must behave as it does today.

The need comes from how Apply is built. It holds two counters and a failure list, hands them to every Tighten call, and Tighten decides and acts in one step: if the ACL check passes it raises the already count, otherwise it calls SetAccessControl and raises the hardened count. There is no point at which the decision exists without the write. Anybody who wants to learn the state of the targets has to accept that the state changes.

The report does not make up for that afterwards. DataFileAclReport carries Hardened and AlreadyHardened as plain integers, and only Failures holds text with a path in it. After a run that returns Hardened 3, the caller knows three ACLs were replaced but not which three. SetAccessControl replaces the existing rules, so whoever relied on an earlier grant on a log file finds out only when access stops working.

What I want is a second entry point that takes the same DataFileAclTargets and answers the question without acting. It returns the paths Apply would create or rewrite, the number that already match, and the errors met while reading. The paths are the useful part, so the pending result is a list rather than another count. Its length is then directly comparable with the Hardened figure of a following Apply.

The tempting shortcut is a separate read-only method with its own loops over files, directories and snapshots. I reject that because the walk has several rules of its own: configured directories are created when missing while snapshot ones are not, a directory whose own ACL cannot be handled has its files skipped, and a listing error ends only the snapshot part. A copy of those rules would drift, and a preview that drifts from the real run is worse than none. So both entry points share one walk, and only the point of action differs.

Another option is a dry-run flag on Apply itself. That would make Hardened mean "written" in one mode and "would be written" in the other, and the record would still lack the paths. DataFileAclHardener calls DataFileAcl.Apply(targets) and takes the report from it, so I keep that signature and the report record exactly as they are and give the preview its own result type.

Passing a mode switch alongside two ref counters, a failure list and now a pending list would make the Tighten signatures unwieldy. I gather these into one small private object, Pass, which belongs to a single walk and knows whether it is inspection only. Apply creates one that writes, Inspect creates one that does not, and each builds its result from it at the end. The ref parameters disappear, while the counting in the writing case stays where it is: the already count rises on a match and the hardened count rises only after SetAccessControl returns.

The missing configured directory needs real thought. Today the directory overload calls directory.Create() when createIfMissing is true, then checks and writes the ACL. Inspection must not create anything, yet silently skipping the directory would hide a change Apply is going to make. I therefore list it as pending and return immediately. Returning matters, because carrying on would ask a nonexistent directory for its ACL and turn an ordinary first-start situation into a failure entry. Nothing is lost by not walking it, since a directory that does not exist has no files.

Missing files and missing snapshot directories stay uncounted in both modes. The file overload already returns when file.Exists is false, and the directory overload returns when createIfMissing is false. Those returns come before any action, so sharing the code gives inspection the same answer without further work.

Overlapping targets are the less obvious case. If the same directory is configured for both backups and logs, Apply writes it on the first visit and normally finds it in order on the second. A naive inspection sees the unchanged ACL twice and lists it twice. So the pass remembers which paths it has marked pending, and a repeat visit raises the already count instead, which is what the second visit in Apply would do. The comparison ignores case and a trailing separator, since on Windows such spellings ordinarily mean the same path.

Take a database file app.db with an inherited ACL, no app.db-wal, a backups directory that does not exist, and a logs directory in order that holds a.log in order and b.log not. Under the present lines the only available call is Apply. It rewrites app.db, skips app.db-wal, creates and hardens backups, counts logs and a.log as already done and rewrites b.log. The report is Hardened 3, AlreadyHardened 2 and no failures. With the new code Apply returns the same figures, while Inspect returns a Pending list of app.db, backups and b.log as full paths, AlreadyHardened 2, and leaves backups absent.

For the overlap, suppose the Directories list holds one existing, empty, not yet hardened directory twice. Apply gives Hardened 1 and AlreadyHardened 1, assuming the ACL it writes passes its own check, which is probably its purpose. Inspect gives one Pending entry and AlreadyHardened 1. Without the memory of pending paths it would give two entries and 0, and the preview would promise one write too many.

A preview has limits, and the summary on Inspect should state the main one. It reads ACLs but never tries a write, so a path can be pending and still end up in Failures when Apply runs, for instance because the account may read the descriptor but not replace it. A configured directory path already occupied by a file is similar: inspection calls it pending and creation then fails. I would rather document this than probe, because a probe would have to touch the disk. Read errors do appear, in the same "path: message" form, because both modes go through the same catch blocks.

A few comments have to follow the behaviour. The remark about counters passed by ref goes away with the counters, and the one about creating configured directories has to say that only Apply does so. The note above the recursive file loop speaks of every file getting its own rules, which is untrue for an inspection, so it should speak of checking. The overview at the top gains a sentence on Inspect. The Windows platform attribute goes on the new method and on the shared walk, because both lead to the ACL calls.

Tests belong on Windows with a temporary tree. One should inspect a mixed tree and assert the exact pending paths, that the missing configured directory is still missing, and that the security descriptors are unchanged. A second should run Apply straight after Inspect and require Hardened to equal Pending.Count and the already counts to agree, including with a repeated directory. A third should inspect again after Apply and expect an empty Pending list. A missing snapshot directory should show up in neither result.

@@ -6,7 +6,8 @@
  * path as newly hardened, already hardened or failed. For each existing path, Tighten checks the
  * current ACL with IsHardened and writes BuildFileSecurity or BuildDirectorySecurity only when the
  * check fails. Errors are recorded per path in the report, so one failure does not stop the
- * remaining paths.
+ * remaining paths. Inspect makes the same walk without creating or writing anything and names the
+ * paths that Apply would change.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -32,6 +33,14 @@
     int Hardened,
     int AlreadyHardened,
     IReadOnlyList<string> Failures);
+/// <summary>
+/// Pending lists the full paths Apply would create or rewrite, in the order it would reach them;
+/// AlreadyHardened and Failures mean the same as in DataFileAclReport.
+/// </summary>
+public sealed record DataFileAclInspection(
+    IReadOnlyList<string> Pending,
+    int AlreadyHardened,
+    IReadOnlyList<string> Failures);
 
 public static class DataFileAcl
 {
@@ -40,6 +49,31 @@
     /// after it.
     /// </summary>
     private static readonly string[] DbSiblingSuffixes = ["", "-wal", "-shm", "-journal"];
+
+    /// <summary>
+    /// Collects the results of one walk over the targets. With InspectOnly set, the walk creates
+    /// and writes nothing and fills Pending instead of Hardened.
+    /// </summary>
+    private sealed class Pass(bool inspectOnly)
+    {
+        private readonly HashSet<string> pendingPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool InspectOnly { get; } = inspectOnly;
+        public int Hardened { get; set; }
+        public int AlreadyHardened { get; set; }
+        public List<string> Pending { get; } = [];
+        public List<string> Failures { get; } = [];
+
+        public void AddPending(string path)
+        {
+            // Apply would have written a repeated path on the first visit and found it in order
+            // on the next one, so a repeat counts as already hardened.
+            if (pendingPaths.Add(Path.TrimEndingDirectorySeparator(path)))
+                Pending.Add(path);
+            else
+                AlreadyHardened++;
+        }
+    }
 
     public static DataFileAclTargets TargetsFor(
         string liveDbPath,
@@ -184,16 +218,36 @@
     [SupportedOSPlatform("windows")]
     public static DataFileAclReport Apply(DataFileAclTargets targets)
     {
-        // The counters are passed by ref to every Tighten call, so one report totals all targets.
-        var hardened = 0;
-        var already = 0;
-        var failures = new List<string>();
+        var pass = new Pass(inspectOnly: false);
+        Walk(targets, pass);
+        return new DataFileAclReport(pass.Hardened, pass.AlreadyHardened, pass.Failures);
+    }
+
+    /// <summary>
+    /// Reports what Apply would do to the same targets without touching the disk. Write access is
+    /// not tested, so Apply can still fail on a path listed as pending.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static DataFileAclInspection Inspect(DataFileAclTargets targets)
+    {
+        var pass = new Pass(inspectOnly: true);
+        Walk(targets, pass);
+        return new DataFileAclInspection(pass.Pending, pass.AlreadyHardened, pass.Failures);
+    }
+
+    /// <summary>
+    /// Visits every target in a fixed order; Apply and Inspect share it so that both cover the
+    /// same paths.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void Walk(DataFileAclTargets targets, Pass pass)
+    {
         foreach (var path in targets.Files)
-            Tighten(new FileInfo(path), ref hardened, ref already, failures);
-        // Configured directories are created if missing before they are hardened, unlike the
-        // snapshot directories below.
+            Tighten(new FileInfo(path), pass);
+        // Apply creates missing configured directories before hardening them, unlike the snapshot
+        // directories below; Inspect only lists them as pending.
         foreach (var path in targets.Directories)
-            Tighten(new DirectoryInfo(path), true, ref hardened, ref already, failures);
+            Tighten(new DirectoryInfo(path), true, pass);
 
         // Güncelleme anlık görüntüleri (bkz. UpdateBackupCopies) de taranır;
         // eksik dizinleri oluşturulmaz.
@@ -206,25 +260,22 @@
                 // pattern and ends the snapshot pass; counts gathered so far are kept.
                 var snapshots = UpdateBackupCopies(targets.InstallRoot, targets.DbFileName);
                 foreach (var path in snapshots.Files)
-                    Tighten(new FileInfo(path), ref hardened, ref already, failures);
+                    Tighten(new FileInfo(path), pass);
                 foreach (var path in snapshots.Directories)
-                    Tighten(new DirectoryInfo(path), false, ref hardened, ref already, failures);
+                    Tighten(new DirectoryInfo(path), false, pass);
             }
             catch (Exception exception)
             {
-                failures.Add(Path.Combine(targets.InstallRoot, "update-backup-*")
+                pass.Failures.Add(Path.Combine(targets.InstallRoot, "update-backup-*")
                     + ": " + exception.Message);
             }
         }
-        return new DataFileAclReport(hardened, already, failures);
     }
 
     [SupportedOSPlatform("windows")]
     private static void Tighten(
         FileInfo file,
-        ref int hardened,
-        ref int already,
-        List<string> failures)
+        Pass pass)
     {
         try
         {
@@ -233,17 +284,19 @@
             if (!file.Exists)
                 return;
             if (IsHardened(file.GetAccessControl(), false))
-                already++;
+                pass.AlreadyHardened++;
+            else if (pass.InspectOnly)
+                pass.AddPending(file.FullName);
             else
             {
                 // Replaces the whole ACL with the two-rule set, removing any other grant.
                 file.SetAccessControl(BuildFileSecurity());
-                hardened++;
+                pass.Hardened++;
             }
         }
         catch (Exception exception)
         {
-            failures.Add(file.FullName + ": " + exception.Message);
+            pass.Failures.Add(file.FullName + ": " + exception.Message);
         }
     }
 
@@ -251,9 +304,7 @@
     private static void Tighten(
         DirectoryInfo directory,
         bool createIfMissing,
-        ref int hardened,
-        ref int already,
-        List<string> failures)
+        Pass pass)
     {
         try
         {
@@ -263,35 +314,44 @@
                 // than created.
                 if (!createIfMissing)
                     return;
+                if (pass.InspectOnly)
+                {
+                    // Apply would create and harden it; there is no ACL to read and no file to
+                    // visit yet.
+                    pass.AddPending(directory.FullName);
+                    return;
+                }
                 directory.Create();
             }
             if (IsHardened(directory.GetAccessControl(), true))
-                already++;
+                pass.AlreadyHardened++;
+            else if (pass.InspectOnly)
+                pass.AddPending(directory.FullName);
             else
             {
                 directory.SetAccessControl(BuildDirectorySecurity());
-                hardened++;
+                pass.Hardened++;
             }
         }
         catch (Exception exception)
         {
-            failures.Add(directory.FullName + ": " + exception.Message);
+            pass.Failures.Add(directory.FullName + ": " + exception.Message);
             // If the directory's own ACL could not be checked or set, its files are not visited.
             return;
         }
 
         try
         {
-            // Every file in the tree gets its own explicit file rules; subdirectories below the
-            // top receive no separate ACL write.
+            // Every file in the tree is checked for its own explicit file rules; subdirectories
+            // below the top receive no separate check or ACL write.
             foreach (var child in directory.EnumerateFiles("*", SearchOption.AllDirectories))
-                Tighten(child, ref hardened, ref already, failures);
+                Tighten(child, pass);
         }
         catch (Exception exception)
         {
             // An enumeration error ends the walk for this directory; files already handled keep
             // their counts.
-            failures.Add(directory.FullName + @"\*: " + exception.Message);
+            pass.Failures.Add(directory.FullName + @"\*: " + exception.Message);
         }
     }
 }
